The effect that DrawZhengQi drives takes its opacity from the reaction rate only at the moment it starts. While it keeps playing, a reaction that speeds up or dies down looks exactly as it did at the start, so the picture no longer tells the student how vigorous the reaction is. Let a vessel opt in to having the opacity follow the rate during playback, gradually by default, at an adjustable pace, with a pace of zero or less meaning at once. Vessels that do not opt in must look as they do today.

DrawZhengQi turns the rate held in tjiLast into a material alpha and starts the particle system when the rate is above 0.0001. The first thing it does inside that branch is test ps.isPlaying and return if it is true. The comment there says so openly: the alpha is set only when playback starts, and later changes in the rate do not reach it. So the opacity describes the first playing frame of a reaction and nothing after it, which is a poor signal for an effect whose strength is meant to depend on the rate.

Two example rates show the gap. Suppose the effect starts at a rate of 0.0005, which gives 0.24, and the rate then climbs to 0.001, which corresponds to 0.48. Under the present lines the material stays at 0.24 for as long as the system plays, because every later call returns early. The same happens in the other direction: if the rate sinks to 0.0002, which by the same linear scale is 0.096, the effect still shows 0.24.

Simply dropping the early return would fix that, but it would change the look of every vessel that uses the effect. I would rather make it a choice per vessel, off by default, so the early return becomes conditional on the option being off. The class already carries public flags and speeds as plain fields, such as isZhenDang with speedZD, so a bool named isZhengQiGenSui and a float named speedZhengQi suit how it is configured. DrawZhengQi keeps its signature, so anything that calls it now still compiles.

Writing the computed alpha straight into the material each frame is the next temptation. The rate is a per-frame figure, so it can probably jump from one frame to the next, and the opacity would then flicker. I prefer to treat the computed value as a target and move towards it with Mathf.MoveTowards, by speedZhengQi times Time.deltaTime. That needs no extra state, since the material's current alpha is already read into color and serves as the starting point of each step. It also cannot overshoot.

With the option on and the default pace of 0.5 per second, a frame of 0.02 seconds allows a step of 0.01. In the first example the alpha goes from 0.24 to 0.25 on the next frame, and reaches 0.48 after about 24 such frames. In the falling case it goes from 0.24 to 0.23 and continues down to 0.096. With the option off, both cases stay at 0.24, exactly as now. A rate of 0.002 is still limited to a target of 0.5, because the clamp runs before the easing.

A few edges need care. A negative pace would make MoveTowards walk away from the target, so easing applies only when the pace is above zero; zero or less takes the target at once, which is a useful meaning in its own right. If Time.deltaTime is zero while the effect plays, an eased step is zero and the opacity holds still. On the starting frame there is nothing to ease from, since the material may hold a leftover alpha, so the target is written directly as today. Play is called only when the system was not already playing, so following the rate never issues a redundant start.

The comment about the frozen alpha becomes false for vessels that opt in, so it has to say which case it describes, and the one on the linear scale should speak of a target. The file's opening description deserves a sentence on the option too. One thing to check elsewhere: LabObjectChem copies shake values such as currentRadZD and boolZD from one labRongQi to another, and it will probably need these two settings as well if copied vessels are to keep them.

A test should pin down four things: with the option off, a changed rate leaves the alpha alone during playback; with it on, one call moves the alpha by no more than the pace allows, in both directions; a pace of zero lands on the target in a single call; and a starting effect takes its target immediately whichever way the option is set.

@@ -5,6 +5,8 @@
  * draws gas and solid with that angle. Last, it rotates the vessel's game object about a pivot,
  * first undoing the previous tilt stored in oldTalmeRelDeg so rotations never pile up. The
  * CreatInitMesh methods need HRStep, HRCount and degStep to be set before they are called.
+ * DrawZhengQi sets the opacity of its effect when playback starts; with isZhengQiGenSui on, the
+ * opacity also follows the reaction rate while the effect is playing.
  */
 using System;
 using UnityEngine;
@@ -247,6 +249,18 @@
 
     #region 显示正气减光
 
+    /// <summary>
+    /// When true, DrawZhengQi keeps adjusting the opacity to the reaction rate during playback.
+    /// When false, the opacity is set only when playback starts.
+    /// </summary>
+    public bool isZhengQiGenSui;//播放过程中，透明度是否跟随反应速率
+
+    /// <summary>
+    /// Largest opacity change per second while following the rate. Zero or less applies the new
+    /// opacity at once. Not used when isZhengQiGenSui is false.
+    /// </summary>
+    public float speedZhengQi = 0.5f;//透明度每秒的最大变化量
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void DrawZhengQi(ParticleSystem ps)
     {
@@ -267,14 +281,15 @@
                 }
             }
         }
-        // Alpha scales linearly: a rate of 0.0005 gives 0.24 and 0.001 gives 0.48. Any rate above
-        // about 0.00104 is clamped to 0.5.
+        // The target alpha scales linearly: a rate of 0.0005 gives 0.24 and 0.001 gives 0.48. Any
+        // rate above about 0.00104 is clamped to 0.5.
         if (tjiLast > 0.0001f)
         {
-            // While the system is already playing, the method returns early. The material alpha is
-            // therefore only set when playback starts, and later changes to the rate do not update
-            // it.
-            if (ps.isPlaying)
+            bool isPlaying = ps.isPlaying;
+            // Unless isZhengQiGenSui is set, the method returns early while the system is already
+            // playing. The material alpha is then only set when playback starts, and later changes
+            // to the rate do not update it.
+            if (isPlaying && !isZhengQiGenSui)
             {
                 return;
             }
@@ -284,8 +299,18 @@
             {
                 alpha = 0.5f;
             }
+            // During playback the alpha moves towards the target step by step, so that a jump in
+            // the rate between two frames does not make the effect flicker. A starting effect
+            // takes the target directly.
+            if (isPlaying && speedZhengQi > 0f)
+            {
+                alpha = Mathf.MoveTowards(color.a, alpha, speedZhengQi * Time.deltaTime);
+            }
             ps.GetComponent<UnityEngine.Renderer>().material.color = new Color(color.r, color.g, color.b, alpha);
-            ps.Play();
+            if (!isPlaying)
+            {
+                ps.Play();
+            }
         }
         else
         {
